The grid count in a group's label is worked out by walking the whole model subtree. Every notice from a child group makes each group above it repeat that walk, and every group created while the tree is being built sends such a notice. Building a tree with many subgroups therefore counts the same groups over and over on the UI thread. If another thread changes the groups during a walk, the refresh is dropped, leaving an old count and color.

Counting should stay cheap as the tree grows, and such a change should no longer cost a refresh. Settled totals must match today's.

The number a group carries is its own grids plus those of every group nested below it. Today countNbGrids gets it by starting from a model group, reading Grids.Count, and calling itself for each entry in group.Groups. Every request for a count therefore visits the complete subtree, however small the change behind it. The nodes already hold totals in m_nbGrids, but nothing makes use of a child's total when its parent is counted.

The repetition is worst during construction. The constructor ends with updateStatus(true), which by its own comment counts the grids and notifies the parent. populate creates one child node per subgroup, so each of those children makes the parent count its whole subtree while the parent is still collecting its children. The parent then counts once more when its own constructor reaches the same call.

Take a root with 3 subgroups and nothing nested deeper. Each child constructor visits 1 group for itself and then causes a walk of 4 groups at the root, so the three children cost 15 visits. The root's own final count adds 4, giving 19. With 100 subgroups the same sum is 100 times 102 plus 101, which is 10301 visits to count 101 groups. The growth is quadratic in the number of siblings, and deeper trees multiply it by passing each notice further up.

The second weakness is the try block around the count. The walk enumerates model collections, and the handlers re-post themselves precisely because the model can change on other threads. If a collection changes during the enumeration and throws InvalidOperationException, the catch returns at once. The color, the label and the parent are all left as they were. A later event probably repairs this, but until one gets through the node shows old information, and a newly built node may not have its color at all.

I want each group to add up one level only: its own Grids.Count plus the m_nbGrids of its direct child group nodes. Each of those totals already covers everything beneath it, so there is no reason to go deeper. A change in a nested group then costs one short sum per ancestor instead of one full walk per ancestor. The model's group collections are no longer enumerated for counting, so the cause of the abandoned refresh disappears and the try block can go with it.

For this a group needs to know its child group nodes. AllChildren mixes group nodes and grid nodes, and I would have to filter it on every count. Its exact contents are also decided by the base class, and I would rather not rest the arithmetic on that. A small list, m_childGroups, states exactly what is needed. It is initialised with the field, so it exists before populate runs.

Passing a difference upwards, plus one or minus one, looks even cheaper, but it is fragile here. Suppose another thread removes a group from its parent and then removes a grid from that same group. Both notices can be queued before the first is handled. The parent would subtract the group's total, and the late notice from the detached node could then subtract one more. Summing the registered children again has no such drift: a node that is no longer in the list contributes nothing, whatever it still reports.

The constructor must stop telling the parent. At that moment the new node is not registered with it, so a notice would only make the parent add up a list that lacks the newcomer. Instead the constructor sets m_nbGrids from countNbGrids and calls updateStatus(false) for the color and label. During populate the children are complete before the parent takes its own sum, so the order works out. When a group arrives later, group_GroupAdded already calls updateStatus(true) after adding the node, and that carries the total upwards.

Creating a child group node happens in two places, populate and group_GroupAdded, and both must register it. I prefer one helper that builds the node and puts it in the list, because a forgotten registration would silently give a total that is too low. Placing the node among the visible children stays with the caller, since populate adds its nodes in one batch and the handler adds a single one.

Removal needs the matching step. group_GroupRemoved finds the node with First, and I keep that lookup as it is, including the InvalidOperationException it throws when no child holds the group. The node found is taken out of m_childGroups and then passed to removeChild, and the updateStatus(true) that follows sums a list without it. Grid additions and removals need no bookkeeping of their own, because the direct grids are still read from the model's Grids.Count.

Consider a root with 1 grid of its own and a subgroup that goes from 2 grids to 3. Under the present lines the subgroup counts 3, then the root walks itself and the subgroup and reaches 4. Under the new lines the subgroup stores 3 before it notifies, and the root adds 1 and 3 to reach 4. For the root with 100 subgroups, building the tree now takes 101 calls to countNbGrids, each reading only its own grids and its direct children's stored totals.

There is one difference in timing. While another thread makes many changes, today's walk can already see grids in nested groups whose events are still queued, whereas the new sum sees them when the nested node refreshes or is created. After the queue is drained the totals agree. If a subgroup ever had no node at all, its grids would no longer be counted, so the number follows what the tree holds. I find that easier to defend than a total the user cannot find by expanding.

The public method onChildNbGridsChange keeps its signature and still leads to updateStatus(true), so only its comment needs correcting. The tree view creates the root with a null parent through the same constructor, and that call is unaffected. The list is touched from the constructor and from handlers that have passed the dispatcher check, so it needs no lock as long as nodes are built on the UI thread, which is probably the case already.

Tests should pin the totals first: a three-level tree right after construction, then a grid added at the deepest level, a populated subgroup added, and that subgroup removed, checking every ancestor each time. An empty subgroup should leave all totals alone. A useful further case removes a group and then raises a late grid event for it, and expects the former parent's total to stay correct. Finally, a test could check that a nested group contributes exactly once, since registering a node twice is the mistake this structure would make visible.

@@ -3,9 +3,10 @@
  * grids and recurses through the whole subtree. It mirrors model events into the tree: grids or
  * groups added or removed, renames, activation and activable id changes. Events raised off the UI
  * thread are re-posted to the Dispatcher before any node is touched. updateStatus recomputes the
- * color and label; when the grid count may have changed, it recounts the subtree and tells the
- * parent group, so counts refresh up to the root. delete removes every handler the constructor
- * adds.
+ * color and label; when the grid count may have changed, it first adds up the grids of this group
+ * and the totals already held by its direct child group nodes, then tells the parent group, so
+ * counts refresh up to the root without walking the model subtree again. delete removes every
+ * handler the constructor adds.
  */
 using LE2.Model.Grid;
 using LE2.View.TreeViewHelper;
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Total grids in this group and all nested groups, shown in the label only while collapsed
-        /// and above zero.
+        /// and above zero. The parent group reads it when adding up its own total, so it must be up
+        /// to date before the parent is told about a change.
         /// </summary>
         private int m_nbGrids;
+
+        /// <summary>
+        /// Nodes of the direct subgroups, whose totals are part of m_nbGrids. Kept in step with the
+        /// group nodes among the children: filled by createChildGroup, emptied by
+        /// group_GroupRemoved. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<GridListGroupViewModel> m_childGroups = new List<GridListGroupViewModel>();
 
         /// <summary>
         /// Shared by all group nodes and looked up once from application resources; the as-cast
@@ -55,9 +64,11 @@
             group.ActivationChange += group_ActivationChange;
             group.ActivableIdChanged += group_ActivableIdChanged;
 
-            // Passing true counts the grids and notifies the parent, so ancestors include this
-            // subtree in their counts.
-            updateStatus(true);
+            // The parent is not told here, because this node is not registered with it yet. The
+            // parent takes the total into account once it has registered the node: at the end of its
+            // own constructor, or in group_GroupAdded.
+            m_nbGrids = countNbGrids();
+            updateStatus(false);
         }
 
         protected override void delete()
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Called by a child group after its count changes; this group recounts its whole subtree
-        /// and passes the notice on to its own parent.
+        /// Called by a child group after its count changes; this group adds up its own grids and
+        /// the totals of its direct subgroups again, and passes the notice on to its own parent.
+        /// A late notice from a removed child is harmless, as its total is no longer included.
         /// </summary>
         public void onChildNbGridsChange(GridListGroupViewModel viewModel)
         {
@@ -100,16 +112,10 @@
         {
             if(nbGridsChanged)
             {
-                try
-                {
-                    // If counting throws InvalidOperationException, the whole update is abandoned,
-                    // leaving color, label and parent untouched.
-                    m_nbGrids = countNbGrids(Data.group);
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
+                // The group collections of the model are not enumerated here, so a change made to
+                // them on another thread cannot interrupt the update. The total is stored before
+                // the parent is told, because the parent reads it.
+                m_nbGrids = countNbGrids();
             }
             ColorBrush = Data.group.IsActivated ? m_activeBrush : m_unactiveBrush;
             string nbGridsString = "";
@@ -133,15 +139,16 @@
         }
 
         /// <summary>
-        /// Recursive sum, e.g. 2 direct grids plus a subgroup with 3 grids and no further groups
-        /// gives 5.
-        /// </summary>
-        private int countNbGrids(GridGroup group)
-        {
-            int nbGrids = group.Grids.Count;
-            foreach (var child in group.Groups)
-            {
-                nbGrids += countNbGrids(child);
+        /// Own grids plus the totals held by the direct child group nodes, e.g. 2 direct grids plus
+        /// a subgroup whose total is 3 gives 5. Each of those totals already covers the groups
+        /// nested below it, so a single level is enough.
+        /// </summary>
+        private int countNbGrids()
+        {
+            int nbGrids = Data.group.Grids.Count;
+            foreach (GridListGroupViewModel childGroup in m_childGroups)
+            {
+                nbGrids += childGroup.m_nbGrids;
             }
             return nbGrids;
         }
@@ -156,14 +163,27 @@
             updateStatus(false);
         }
 
+        /// <summary>
+        /// Builds the node of a direct subgroup and registers it for the grid count. The caller
+        /// still has to add the returned node to the children, and to refresh the count of this
+        /// group afterwards.
+        /// </summary>
+        private GridListGroupViewModel createChildGroup(GridGroup group)
+        {
+            GridListGroupViewModel childGroup = new GridListGroupViewModel(group, this);
+            m_childGroups.Add(childGroup);
+            return childGroup;
+        }
+
         private void populate()
         {
             // Subgroups are listed before grids and added in one batch; each child group
-            // constructor populates its own subtree.
+            // constructor populates its own subtree and sets its own total, so the totals are
+            // ready when the constructor of this group counts.
             List<TreeNodeViewModel<GridListItemData>> children = new List<TreeNodeViewModel<GridListItemData>>();
             foreach (var item in Data.group.Groups)
             {
-                children.Add(new GridListGroupViewModel(item, this));
+                children.Add(createChildGroup(item));
             }
             foreach (var item in Data.group.Grids)
             {
@@ -184,7 +204,10 @@
                 return;
             }
             // First throws InvalidOperationException if no child node holds the removed group.
-            removeChild(AllChildren.First(x => x.Data.group == group));
+            var node = AllChildren.First(x => x.Data.group == group);
+            // Unregistered as well, so that the count below no longer includes its total.
+            m_childGroups.Remove(node as GridListGroupViewModel);
+            removeChild(node);
             updateStatus(true);
         }
 
@@ -195,7 +218,9 @@
                 Dispatcher.BeginInvoke((MethodInvoker)delegate { group_GroupAdded(parentGroup, group); });
                 return;
             }
-            addChild(new GridListGroupViewModel(group, this), false);
+            // The new node does not notify this group by itself; the update below takes its total
+            // into account and carries the change up to the root.
+            addChild(createChildGroup(group), false);
             updateStatus(true);
         }
 
